The chair's trigger handler spells out its stop-and-break steps twice, nearly line for line. Each copy uses roundabout idioms. It zeroes the velocity by multiplying `speed_x` and the current y velocity by zero. It tests the level with three independent ifs that can never match together. It removes the behaviour by looking itself up with `GetComponent`. That makes the handler long, and the two copies can drift apart the next time one is touched. The stopping logic should read plainly and live in one place. Behaviour must stay as it is, including a Wall contact running both blocks.

Right now `OnTriggerEnter2D` has two blocks. The first fires for tags "Enemy" and "Wall". It applies damage, refreshes the dps text and then stops and breaks the chair. The second fires for "Outer", "Wall", "Chair" and "Dead", and does only the stop-and-break part. That part is the same in both blocks:
- set the rigidbody velocity to a zero vector,
- play `Die_Sound`,
- fetch the `SpriteRenderer`,
- pick a damaged sprite for levels 7, 8 or 9,
- call `Destroy (GetComponent<ChairDirection> ())`.

About seventeen lines are duplicated, and the comments explaining them sit only on the first copy.

The idioms inside those copies are the real awkwardness. The zero vector is written as `new Vector2 (speed_x * 0, GetComponent<Rigidbody2D> ().velocity.y * 0)`. The x part multiplies the configured speed by zero, while the y part reads the live velocity and multiplies that by zero. The two halves are built from unrelated sources just to produce nothing. It needs a comment to explain it, and it fetches the rigidbody twice in one statement. `Vector2.zero` says the same thing directly.

Take a chair launched with speed 4 and direction (1, 0), which is how the scene setup configures one. `Start` gives it a velocity of (4, 0). On contact, the current code computes (4 × 0, 0 × 0) = (0, 0); the new code assigns `Vector2.zero`, which is (0, 0). For a chair moving downward at (0, −4), today's line gives (0, −0), which compares equal to zero in Unity's vector equality. The rigidbody ends up still in both cases.

The level check is three separate `if` statements against `GameManager.level` with the values 7, 8 and 9. Since the level can only equal one of them, every lookup after a match is wasted, and the reader has to work out that they are exclusive. I am turning the chain into `if` / `else if` / `else if`. A `switch` would read a little better. However, `GameManager.level` is only ever compared with `==` here, and an else-if chain compiles the same whether the level is declared as an int or some other numeric type. That is the safer choice without checking the declaration.

On level 8, for example, the current code evaluates all three conditions and assigns `dmgSprite_2`. The new code evaluates the first two and assigns `dmgSprite_2`. On level 3 both versions assign nothing and the existing sprite stays. The comment about levels 7 to 9 moves along with the check, so it stays true.

`Destroy (GetComponent<ChairDirection> ())` asks the game object for its first `ChairDirection` and destroys that. Inside the component itself, `Destroy (this)` is the plain idiom and names exactly the component whose trigger fired. The two differ only if a game object carries more than one `ChairDirection`. Then the old form might remove a sibling instead of the running instance, so the new form is arguably the correct one. The scene setup adds a single `ChairDirection` per chair, and the tests check that `GetComponent<ChairDirection> ()` is null after a throw. Both still hold with one component destroying itself.

I am pulling the shared steps into one private method, `StopAndBreak`, that both blocks call. This is better than leaving two copies with the idioms fixed in each. The duplication is what made the idioms costly to begin with, since every future tweak to the break sound or sprites would have to be made twice. The method stays private, so nothing outside the class gains a new entry point. The public fields, the static `savedDamage` and the `Start` method are untouched.

The most delicate point is the Wall contact, which matches both `if` conditions. `Destroy` takes effect only at the end of the frame, so the second block still runs after the first within the same call. Today that means a wall hit zeroes the velocity twice, plays `Die_Sound` twice, sets the sprite twice and calls `Destroy` twice on the component. With the shared method, the wall hit calls `StopAndBreak` twice, so every one of those effects repeats exactly as before. Unity tolerates a second `Destroy` on an object already marked for destruction, and it does so today as well.

I am deliberately not merging the two blocks into an `else` or a single stop call. That would silence the second `Die_Sound` on wall hits, which is an audible change rather than an idiom cleanup. The comment above the second block keeps saying that a Wall contact matches both blocks, reworded to say it runs the same steps rather than repeating them.

I am also leaving the tag tests as `other.tag == "..."`. `CompareTag` is the usual replacement, but it throws when a tag is not registered in the project. Whether "Outer", "Chair" and "Dead" are all registered would still have to be checked. The string comparison simply returns false in that case, so swapping it in would add a failure mode that has nothing to do with this cleanup.

The damage half of the first block stays as it is: saving and restoring `Player.wallDamage`, the `DamageWall` call with the chair bonus, and the dps text update. Only the lines after the text update become a single call. The order is unchanged, so the damage is applied and the text refreshed before the chair stops and its behaviour is removed.

A test should throw a chair at an "Outer" object on level 7 and check three things: the rigidbody velocity is zero, the sprite is `dmgSprite_1`, and `GetComponent<ChairDirection> ()` is null afterwards. A second case on level 5 should confirm the sprite is left alone. A Wall contact on level 9 should confirm the wall takes `Player.wallDamage + Static.chair_dps`, `Player.wallDamage` is unchanged, the sprite is `dmgSprite_3`, and the behaviour is gone.

@@ -58,49 +58,38 @@
 				Player.wallDamage = savedDamage;
 				dpsText = GameObject.Find ("DpsText").GetComponent <Text> ();
 				dpsText.text = "" + Player.wallDamage;
-				// Both parts are multiplied by zero, so the chair stops dead.
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (speed_x * 0, GetComponent<Rigidbody2D> ().velocity.y * 0);
-				SoundManager.instance.RandomizeSfx (Die_Sound);
-				spriteRenderer = GetComponent<SpriteRenderer> ();
-				// Only levels 7, 8 and 9 get a broken sprite; on any other level the current
-				// sprite stays.
-				if (GameManager.level == 7) 
-				{
-					spriteRenderer.sprite = dmgSprite_1;
-				}
-				if (GameManager.level == 8) 
-				{
-					spriteRenderer.sprite = dmgSprite_2;
-				}
-				if (GameManager.level == 9) 
-				{
-					spriteRenderer.sprite = dmgSprite_3;
-				}
-				// Removes only this behaviour, so the chair stays in the scene as a stopped prop.
-				Destroy (GetComponent<ChairDirection> ());
+				StopAndBreak ();
 			}
 
-			// This block repeats the stop-and-break steps with no damage call. A Wall contact
+			// This block runs the same stop-and-break steps with no damage call. A Wall contact
 			// matches both blocks, because Destroy takes effect only at the end of the frame.
 			if (other.tag == "Outer" || other.tag == "Wall" || other.tag == "Chair" || other.tag == "Dead") 
 			{
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (speed_x * 0, GetComponent<Rigidbody2D> ().velocity.y * 0);
-				SoundManager.instance.RandomizeSfx (Die_Sound);
-				spriteRenderer = GetComponent<SpriteRenderer> ();
-				if (GameManager.level == 7) 
-				{
-					spriteRenderer.sprite = dmgSprite_1;
-				}
-				if (GameManager.level == 8) 
-				{
-					spriteRenderer.sprite = dmgSprite_2;
-				}
-				if (GameManager.level == 9) 
-				{
-					spriteRenderer.sprite = dmgSprite_3;
-				}
-				Destroy (GetComponent<ChairDirection> ());
+				StopAndBreak ();
 			}
+		}
+
+		// Stops the chair dead, plays the break sound, swaps in the broken sprite and removes
+		// this behaviour, so the chair stays in the scene as a stopped prop. Only levels 7, 8
+		// and 9 get a broken sprite; on any other level the current sprite stays.
+		void StopAndBreak ()
+		{
+			GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			SoundManager.instance.RandomizeSfx (Die_Sound);
+			spriteRenderer = GetComponent<SpriteRenderer> ();
+			if (GameManager.level == 7) 
+			{
+				spriteRenderer.sprite = dmgSprite_1;
+			}
+			else if (GameManager.level == 8) 
+			{
+				spriteRenderer.sprite = dmgSprite_2;
+			}
+			else if (GameManager.level == 9) 
+			{
+				spriteRenderer.sprite = dmgSprite_3;
+			}
+			Destroy (this);
 		}
 
 	}
